The tweezers never look as if they grip anything. Their two jaws stay in one fixed pose while the tool is picked up, lands on an item, pulls it out and lets it fall, so the item seems stuck to a rigid picture. The jaws should spread when the tool is picked up, shut on the item before it starts to come out, stay shut while it is carried, spread again when it is let go, and return to their normal pose back on the tray. The pull may start a moment later for this. Distances and speeds should be adjustable.

The tool already knows its two jaws. Init looks up "up" and "down" and stores them in nie_Up and nie_Down, right beside niePoint. But none of the moments that matter here touches those two transforms: not the start of a drag, not Baci, not the point where the item is let go, not the return to the tray. So the parts needed for a gripping motion are there, and only the motion is missing.

The moment where it shows most is Baci. Today it calls hitMogu.BaMoGu(PullMoGu) as its first statement and then ends with yield break. The item begins its pull in the same instant the coroutine starts, with the jaws exactly as they were. Baci is already a coroutine without a single wait in it, which makes it the natural place for a short closing step before the pull.

I describe each pose as one signed number: how far each jaw sits from its rest position along the tool's own y axis. A positive value moves "up" upwards and "down" downwards, so the jaws part. A negative value brings them together, and zero is the rest pose. One helper, MoveJaws, can then serve all three poses, and the two jaws cannot drift out of symmetry.

The obvious alternative is to rotate the jaws around their hinge, as real tweezers do. That only looks right if both pivots sit at the hinge, and nothing in this class tells me where they are. A shift along y brings the jaws closer or further apart wherever the pivots are, so it is the safer choice. If the art turns out to have hinge pivots, only MoveJaws has to change.

I read the rest positions once in Init, right after the lookups, and compute every target from them. Computing targets from the current position would be wrong. A pose that starts while another is still running would add its offset to a half finished one, and after a few grabs the jaws would creep away from their place. For the same reason MoveJaws kills both running tweens before it starts new ones.

Take jaws that rest at local y 0.3 and -0.3, a gap of 0.6. Under the present lines that gap is 0.6 during the whole grab. With a spread of 0.15 they go to 0.45 and -0.45 when the drag starts, a gap of 0.9. With a grip of 0.1 they close to 0.2 and -0.2, a gap of 0.4, before the pull. They return to 0.9 on release and to 0.6 on the tray.

Now the timing. If Baci starts at time t, BaMoGu runs at t today. With a closing time of 0.12 seconds it runs at about t plus 0.12, on the frame where the closing tween is done. That is the one change in pacing a player can notice, and it is wanted, because an item that moves before the jaws meet would spoil the effect. It is also why closing has its own duration, separate from opening: only the closing time holds up the pull.

I wait on the tween itself through WaitForCompletion and not on a fixed number of seconds. The pull then follows the real end of the movement whatever value is set. If the tween is killed for some reason, the wait ends as well, so the item still gets its BaMoGu call and the tool is not left hanging. Both jaws use the same duration, so waiting on one of them is enough.

StartDrag needs a little care. A release during a pull is delayed through shouldDrop, as the header comment says, so the player can probably press the tool again while it still holds an item. Opening the jaws without a check would then show them wide apart with the item still attached. So StartDrag only opens them when hitMogu is empty. In the other case they stay shut and open when the item is let go.

Letting go happens in PullMoGu, where hitMogu is set to null, and that is where the jaws spread again. I put the call next to that assignment, ahead of the shouldDrop check, so it runs whether the player still holds the tool or has already released it. If the drag continues, the jaws are open and ready for the next item. If the release was waiting, base.DropThis follows at once and the tool travels home with open jaws.

DropFinished then brings the jaws back to rest, next to the lines that restore the local rotation and position. I animate this with the opening duration so the jaws do not jump. A tool that is picked up and dropped without touching an item follows the same path: it opens in StartDrag and relaxes in DropFinished. If the player grabs it again while it is still relaxing, the new pose replaces the old one and starts from wherever the jaws are.

The distances and durations are public fields with defaults, so they can be set per tool without touching the logic. I know that ClinicTreatment_Ear creates this tool through ClinicPart.Tool<Ear_NieZi> with a name and some numbers, and that call is unaffected because the class keeps its name and gains no constructor. The defaults are my guess at a fitting size. They are in the tool's local units, so they need a look against the real art, and a grip value that is too large would make the jaws cross.

Two assumptions should be checked. Both jaws have to exist as children, because their positions are now read in Init, where before a missing one could have gone unnoticed. And niePoint should not hang under one of the jaws, since the grip point would then move with it. Also, Baci now spans several frames, so switching the tool off during the short closing step would stop it before BaMoGu runs. I accept that, as the window is only as long as the closing time.

A play mode test should pin down the order of events more than the exact look. After StartDrag with no item the gap is wider than at rest. BaMoGu is not called until both jaws have reached their closed positions, and it is called exactly once. A second StartDrag while an item is held leaves the jaws shut. After the item is let go they are open, and some time after DropFinished both local positions equal the ones read in Init, including after several grabs in a row, which would catch any drift.

@@ -5,6 +5,10 @@
  * item run BaMoGu with PullMoGu as the callback. The tool does not follow the mouse until
  * finishedBaci is true again. PullMoGu reports the removal, carries the item for half a second,
  * then drops it and hides it. A release made during the pull is delayed through shouldDrop.
+ *
+ * The two jaws ("up" and "down") show what the tool is doing. They spread when a drag starts, shut
+ * in Baci before the item runs BaMoGu, stay shut while the item is carried, spread again when it is
+ * let go, and go back to their rest pose once the tool is on the tray.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,33 @@
     Ear_MoGuItem hitMogu;
     Tweener moveTween;
     bool shouldDrop = false;
+
+    /***************************************************************/
+    // Jaw movement. Distances are in the tool's local units and are measured for each jaw from its
+    // rest position, along the tool's own y axis.
+
+    /// <summary>
+    /// How far each jaw moves outwards when the tool is open and ready to grab.
+    /// </summary>
+    public float jawSpread = 0.15f;
+    /// <summary>
+    /// How far each jaw moves inwards when it holds an item. Too large a value makes them cross.
+    /// </summary>
+    public float jawGrip = 0.1f;
+    /// <summary>
+    /// Seconds the jaws take to spread or to go back to rest.
+    /// </summary>
+    public float jawOpenTime = 0.2f;
+    /// <summary>
+    /// Seconds the jaws take to shut. The pull waits for this, so keep it short.
+    /// </summary>
+    public float jawCloseTime = 0.12f;
+
+    Vector3 nieUp_RestPos;
+    Vector3 nieDown_RestPos;
+    Tweener nieUpTween;
+    Tweener nieDownTween;
+
 	protected override void Init()
 	{
 		
@@ -33,6 +64,10 @@
         nie_Up = FindHelper.FindChild(transform, "up");
         nie_Down = FindHelper.FindChild(transform, "down");
         niePoint = FindHelper.FindChild(transform, "niePoint");
+
+        // Every jaw pose is computed from these, so repeated grabs cannot make the jaws drift.
+        nieUp_RestPos = nie_Up.localPosition;
+        nieDown_RestPos = nie_Down.localPosition;
 		
 	}
 	/***************************************************************/
@@ -43,6 +78,11 @@
 
         transform.SetParent(MonoSingleton<EarGlobal>.Instance.transform);
 		MonoSingleton<EarGlobal>.Instance.hand.HideHand();
+
+		// The tool can be pressed again while it still holds an item. The jaws stay shut then, and
+		// PullMoGu opens them when the item is let go.
+		if (!hitMogu)
+			OpenJaws();
 	}
 
 	protected override void DropFinished()
@@ -52,6 +92,7 @@
 		transform.SetParent(panzi_Tf);
 		transform.localRotation = Quaternion.identity;
 		transform.localPosition = startLocalPos;
+		RestJaws();
 
         DOVirtual.DelayedCall(1, delegate {
             MonoSingleton<EarGlobal>.Instance.hand.ShowHand();
@@ -126,10 +167,52 @@
     }
 
 
+    /// <summary>
+    /// Shuts the jaws on the item first and only then lets the item run its pull, so that it does
+    /// not start to move before something visibly holds it.
+    /// </summary>
     IEnumerator Baci()
     {
+        CloseJaws();
+        // Both jaws take the same time, so waiting for one of them is enough.
+        yield return nieDownTween.WaitForCompletion();
         hitMogu.BaMoGu(PullMoGu);
-        yield break;
+    }
+
+    /// <summary>
+    /// Spreads the jaws, ready to grab an item.
+    /// </summary>
+    void OpenJaws()
+    {
+        MoveJaws(jawSpread, jawOpenTime, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Shuts the jaws on an item.
+    /// </summary>
+    void CloseJaws()
+    {
+        MoveJaws(-jawGrip, jawCloseTime, Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Brings the jaws back to the pose they had in Init.
+    /// </summary>
+    void RestJaws()
+    {
+        MoveJaws(0f, jawOpenTime, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Moves both jaws to the given distance from rest. Positive values move them apart, negative
+    /// values bring them together. A pose that is still running is replaced.
+    /// </summary>
+    void MoveJaws(float distance, float time, Ease ease)
+    {
+        nieUpTween.Kill(false);
+        nieDownTween.Kill(false);
+        nieUpTween = nie_Up.DOLocalMove(nieUp_RestPos + Vector3.up * distance, time).SetEase(ease);
+        nieDownTween = nie_Down.DOLocalMove(nieDown_RestPos + Vector3.down * distance, time).SetEase(ease);
     }
 
     void PullMoGu()
@@ -151,6 +234,7 @@
                 hitCiTemp.gameObject.SetActive(false);
             });
             hitMogu = null;
+            OpenJaws();
             sortingGroup.enabled = true;
             if (shouldDrop)
             {
